Members who are about to leave the crew are picked when the ship arrives from the sea and only go when the navigation report closes. Until then they are remembered outside any particular game. If the player loads or starts another game in between, that game's harbour still holds the earlier crew's departures. Its report could announce them, and closing it could strip members from the wrong crew.

A harbour that is not entered from the sea should start with nobody leaving. A normal arrival must keep the same news, order and departures. Each departing member and their news should also be kept together as one thing.

The departures live in two static lists, leavingMembers for the IDs and crewNews for the report lines. Being static, they belong to no scene and no game. They are filled on arrival, and the comment above them says the members leave when the report closes. In the places I am working on, only two moments empty them: the next arrival from the sea, and RemoveLeavingMembersFromCrew once it has removed everyone.

That leaves a window between the arrival and the closing of the report. If the player loads a save or starts a new game in that window, nothing resets the lists. OnLevelLoaded begins by clearing notifications, which is per-instance state, but does nothing there about the static departures. The new harbour therefore inherits the previous crew's leavers, although it has had no arrival of its own.

Take an arrival where the hired crew is 3, 5, 7 and members 3 and 7 are leaving. leavingMembers holds 3 and 7, and crewNews holds two items with crew positions 0 and 2. The player now loads a game whose crew is 2, 3, 7. With the present lines GetCrewNewsItems still returns those two items in that harbour, and RemoveLeavingMembersFromCrew calls RemoveMemberFromCrew with 3 and 7 against the loaded game's database. With the new lines the list is emptied as the harbour loads, so the news is an empty list and the removal loop runs zero times.

How easily a player gets there depends on whether the report can be opened in a harbour that was not reached by sea. NavReportGUIManager does ask the handler for the crew news and does tell it to remove the leavers, so any route that opens and closes the report there is enough. I still have to check which routes exist, but the handler should not rely on there being none. Stale departures are wrong in themselves, and the cost of a mistake is a lost crew member.

The signal I need already exists. OnArrivalFromSea sets ArrivedFromSea to true in the same call that picks the members, so a harbour loading with the flag false has no fresh departures by definition. I clear the list at the top of OnLevelLoaded when the flag is false. The position matters, because the flag is probably consumed later in that method, and checking after that point would wipe out the departures of a genuine arrival.

One alternative is to make the lists instance fields, so that they die with the component. That does not work, because OnArrivalFromSea is static and ShipNavigation calls it while the ship is still entering, probably before the harbour's handler exists. The data has to survive that one level change. Another is to tag the departures with the GameDB they came from and compare later, but I would have to assume that loading replaces that object rather than refilling it. The arrival flag needs no such assumption.

The second part of the work is the pair of lists. They are two halves of one fact, kept in step only because every place that changes one also changes the other. Adding a third place that empties them would mean another pair of calls that must not drift apart. If one were forgotten, the report could announce someone who stays, or someone could go without being announced. I fold both into a small private class, LeavingMember, holding the ID and its news item, so one list carries everything and a single Clear is always complete.

I keep the finished NavReportCrewNewsItem in the record instead of building it on request. The item includes the member's position in HiredCrew, and today that position is taken on arrival. Computing it later would tie it to whatever the crew looks like when the report asks, which is a change nobody wants. AddLeavingMember still formats the text with the member's name and passes false as the last argument, exactly as before.

Callers should see no difference in the normal case. In the same example without a load, GetCrewNewsItems gives the two items in the order they were added, in a fresh list each time, so a caller altering its copy does not disturb the handler. Closing the report removes 3 and then 7 and leaves the list empty. The choice of who might leave over low prestige still excludes those already leaving, through a small IsLeaving helper that compares IDs just as the Contains call does.

One consequence is deliberate. If the player saves while the report is open and loads that save in the same session, the pending departures are forgotten too. They were never part of anything these lines store, so after restarting the program they would be gone anyway. Dropping them every time makes the two situations agree. Making departures survive a save would require a change to the saved data, which is a separate decision.

A test should pin down both sides of the flag. With departures pending and ArrivedFromSea false, loading the harbour must leave the crew news empty, and RemoveLeavingMembersFromCrew must not touch the crew. With the flag true, the news must match what arrival picked, in order and with the same crew positions, and the removal must take exactly those members. A second call to the removal should then do nothing. It is also worth checking that a member leaving for low morale is never offered again as the low prestige candidate.

@@ -9,10 +9,26 @@
 public class HarborNotificationsHandler : MonoBehaviour
 {
 	private List<HarborNotification> notifications = new List<HarborNotification>();
+
+	/// <summary>
+	/// A member who leaves the crew in this harbour, with the news the report tells about it.
+	/// </summary>
+	private class LeavingMember
+	{
+		public readonly int ID;
+		public readonly NavReportCrewNewsItem News;
+
+		public LeavingMember(int id, NavReportCrewNewsItem news)
+		{
+			ID = id;
+			News = news;
+		}
+	}
+
 	// Picked on arrival, before the harbour resets the voyage's days and morale; they leave when the
-	// report closes.
-	private static List<int> leavingMembers = new List<int>();
-	private static List<NavReportCrewNewsItem> crewNews = new List<NavReportCrewNewsItem>();
+	// report closes. Static, as they are picked before the Harbor level loads: a harbour that is not
+	// entered from the sea forgets them, since they may belong to another game.
+	private static readonly List<LeavingMember> leavingMembers = new List<LeavingMember>();
 
 	private readonly int tp_HARBORNOTIFICATION_00 = "HARBORNOTIFICATION_00".GetHashCode();
 	private static readonly int tp_CREWNEWS_00 = "CREWNEWS_00".GetHashCode();
@@ -32,26 +48,38 @@
 	{
 		ArrivedFromSea = true;
 		leavingMembers.Clear();
-		crewNews.Clear();
 		GameDB gameDB = Singleton<LevelManager>.Instance.gameDB;
 		TooltipsDB strings = Singleton<LevelManager>.Instance.gameStaticDB.Tooltips;
 		foreach (CrewMember member in Singleton<DBUtils>.Instance.GetMembersLeavingForLowMorale())
 			AddLeavingMember(gameDB, member, strings.GetTooltip(tp_CREWNEWS_00));
-		List<CrewMember> staying = gameDB.GetHiredCrewMembers().Where(m => !leavingMembers.Contains(m.ID)).ToList();
+		List<CrewMember> staying = gameDB.GetHiredCrewMembers().Where(m => !IsLeaving(m)).ToList();
 		CrewMember leaving = Singleton<DBUtils>.Instance.GetMemberLeavingForLowPrestige(staying);
 		if (leaving != null)
 			AddLeavingMember(gameDB, leaving, strings.GetTooltip(tp_CREWNEWS_01));
 	}
 
+	private static bool IsLeaving(CrewMember member)
+	{
+		return leavingMembers.Any(leaving => leaving.ID == member.ID);
+	}
+
 	private static void AddLeavingMember(GameDB gameDB, CrewMember member, string text)
 	{
-		leavingMembers.Add(member.ID);
-		crewNews.Add(new NavReportCrewNewsItem(gameDB.HiredCrew.IndexOf(member.ID), string.Format(text, member.Name), false));
+		// The news keeps the member's place in the crew as it is on arrival.
+		int crewIndex = gameDB.HiredCrew.IndexOf(member.ID);
+		NavReportCrewNewsItem news = new NavReportCrewNewsItem(crewIndex, string.Format(text, member.Name), false);
+		leavingMembers.Add(new LeavingMember(member.ID, news));
 	}
 
 	void OnLevelLoaded()
 	{
 		notifications.Clear();
+		// A new game's or a loaded game's harbour: whoever was still about to leave did so in the game
+		// played before, not in this one.
+		if (!ArrivedFromSea)
+		{
+			leavingMembers.Clear();
+		}
 		foreach (ShipsDB.ShipUpgradeType upgrade in Singleton<DBUtils>.Instance.GetUpgradesToInstallInCurrentCity())
 		{
 			HarborNotification n = new HarborNotification();
@@ -80,9 +108,13 @@
 		return items;
 	}
 
+	/// <summary>
+	/// The news of the members who leave, in the order they were picked on arrival; empty in a harbour
+	/// that was not entered from the sea.
+	/// </summary>
 	public List<NavReportCrewNewsItem> GetCrewNewsItems()
 	{
-		return new List<NavReportCrewNewsItem>(crewNews);
+		return leavingMembers.Select(leaving => leaving.News).ToList();
 	}
 
 	/// <summary>
@@ -91,12 +123,11 @@
 	public void RemoveLeavingMembersFromCrew()
 	{
 		GameDB gameDB = Singleton<LevelManager>.Instance.gameDB;
-		foreach (int id in leavingMembers)
+		foreach (LeavingMember leaving in leavingMembers)
 		{
-			gameDB.RemoveMemberFromCrew(id);
+			gameDB.RemoveMemberFromCrew(leaving.ID);
 		}
 		leavingMembers.Clear();
-		crewNews.Clear();
 	}
 
 	public List<int> GetTooltipIDsForBuildingNotifications(HarborBackgroundController.HarborItem building)
